The SearchScopes wrapper can only count its scopes, index them, or hand out a snapshot enumeration. A caller who wants the scope for one kind of location, such as the user's computer or the network places, must walk the whole collection and compare each entry, and every step wraps another COM item. Callers preparing a file search should be able to ask directly for the scope of a given kind, for all scopes of that kind, whether any exists, and which kinds the collection holds. Today's members must keep working exactly as they do.

The class is a thin wrapper around a COM SearchScopes collection. Besides the two static Create overloads and UnderlyingCOMObject, its public surface is exactly what the framework interface asks for: Application, Count, Creator, an int indexer that forwards to m_obj[Index], and GetEnumerator, which builds a fresh list, wraps every COM item through SearchScope.Create and returns that list's enumerator. That is enough to visit scopes one by one, and nothing more. Within the program, the FileSearch wrapper hands out an instance of this class from its SearchScopes property, so this is where a caller lands when preparing a search.

What a caller really wants from this collection is a scope of a particular kind. Each COM SearchScope carries a Type of the MsoSearchIn enumeration, which tells whether it covers the local machine, Outlook, network places or a custom location. Picking the right scope means finding the one with the right Type. With the present lines, the only way is to enumerate. GetEnumerator wraps every item before the caller sees the first one, so a lookup for one scope in a collection of four creates or finds four wrappers, and each new wrapper registers itself in the shared registry of its own class until its finalizer runs. The caller then has to read the kind from each wrapper, and whether the framework SearchScope interface exposes that kind at all still has to be checked. In any case the comparison logic ends up duplicated at every call site.

So the need is a lookup by location kind that lives beside the collection it searches. I want four things: the first scope of a kind, every scope of a kind, a yes-or-no test for a kind, and the list of kinds present. These are not part of the framework interface, so they become extra public members on this concrete class, grouped in their own region after the interface members so that it stays clear which members the interface demands and which are additions. Nothing in the interface or in the existing members changes, which keeps the FileSearch property and every caller of the interface untouched.

The comparison should read Type from the raw COM item rather than from a wrapper. That way a lookup touches the registry only for the item it actually returns: a private FindItem walks m_obj with the same foreach over Microsoft.Office.Core.SearchScope that GetEnumerator already uses, compares item.Type with the requested value, and returns the first match or null. Items are visited in collection order and the walk stops at the first match, so later items are never read. FindByType wraps that single item through SearchScope.Create, and ContainsType only checks it against null and wraps nothing.

I considered building the lookup on top of GetEnumerator, since that method already produces wrapped items. It would be shorter but would keep exactly the cost I want to avoid, wrapping everything up front, and it would make the lookup depend on what the framework SearchScope exposes instead of on the COM property that is certainly there. I also considered an indexer overload taking MsoSearchIn. An integer literal 0 converts implicitly to any enum, so an extra indexer next to this[int Index] invites confusion at call sites even though overload resolution would still pick the int version; plainly named methods avoid that question.

FindByType deliberately guards the null case itself: when FindItem finds nothing it returns null without calling SearchScope.Create. The typed Create of this class returns null for a null argument, and SearchScope.Create is probably written the same way, but the lookup should not rest on that.

FindAllByType exists because the interface gives no promise that each kind appears only once; a custom kind in particular might plausibly occur more than once. It returns a new List of framework SearchScope wrappers in collection order, empty rather than null when nothing matches, so callers can always iterate the result. It wraps only the matching items. I use the fully qualified System.Collections.Generic.List as the file already does for m_Enumerable, so no new using line is needed.

GetTypes returns an MsoSearchIn array with one entry per scope, in collection order, duplicates kept. Its length therefore equals Count at the moment of the call, and entry i corresponds to the scope the enumeration would yield at position i. It reads Type from the COM items only and wraps nothing, which makes it the cheap way to find out what the collection offers before deciding which scope to fetch.

An example makes the difference concrete. Say the collection holds two scopes whose Types are msoSearchInMyComputer and msoSearchInOutlook. Today a caller looking for the network places scope enumerates, receives two wrappers from SearchScope.Create, finds no match and has to produce its own null. With the new members, FindByType(msoSearchInMyNetworkPlaces) reads two Type values, finds no match and returns null without wrapping anything; ContainsType(msoSearchInOutlook) returns true, also without wrapping; FindAllByType(msoSearchInMyComputer) returns a list with one wrapper; GetTypes returns an array of two entries, msoSearchInMyComputer then msoSearchInOutlook.

Second example: an empty collection. Count is 0, GetEnumerator yields nothing, and under the new lines FindByType returns null, ContainsType returns false, FindAllByType returns an empty list and GetTypes returns an empty array. None of the new members throws on emptiness, and none depends on the starting index of the COM indexer, since every one of them walks with foreach rather than indexing.

The results are snapshots like the enumeration is. A scope added to the COM collection after GetTypes returns is not in the array, and a list from FindAllByType does not grow. That matches the existing doc comment on GetEnumerator, so callers get one consistent rule for this class. The header comment at the top of the file lists what the class does; it should mention that scopes can be looked up by location kind, and that this lookup is not part of the framework interface.

What stays the same: the registry, both Create overloads, the constructor and finalizer, the IWrapperObject member, Count, Application, Creator, the indexer and GetEnumerator, including its snapshot behaviour and its use of m_Enumerable. The new private helper sits after the finalizer, with the other private machinery, and the public lookups sit in their own region at the end of the class.

A test should pin down that FindByType returns the first match in collection order when two scopes share a kind, that it returns null rather than throwing when no scope matches, and that ContainsType agrees with FindByType in both cases. It should check that FindAllByType returns an empty, non-null list for a missing kind and keeps order for several matches, and that GetTypes has as many entries as Count and lists kinds in the same order the enumeration yields the scopes. A last check should confirm that a wrapper returned by FindByType is the same instance the indexer returns for that item, which follows from both going through SearchScope.Create and its registry.

@@ -3,7 +3,9 @@
  * for a wrapper registered in the static registry under the object's WeakKey, and builds a new one
  * only when none is found. The private constructor registers each new wrapper and the finalizer
  * unregisters it. Members forward to the COM collection, and each item is wrapped through
- * SearchScope.Create as it is read.
+ * SearchScope.Create as it is read. Beyond the framework interface, scopes can be looked up by
+ * the kind of location they search (MsoSearchIn); those lookups compare the COM items' Type and
+ * wrap only the scopes they return.
  */
 using System;
 
@@ -67,6 +69,24 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Returns the first COM scope whose Type equals the given location kind, or null when the
+		/// collection holds none. Items are visited in collection order and the walk stops at the
+		/// first match. Nothing is wrapped here.
+		/// </summary>
+		private Microsoft.Office.Core.SearchScope FindItem(Microsoft.Office.Core.MsoSearchIn type)
+		{
+			foreach (Microsoft.Office.Core.SearchScope item in m_obj)
+			{
+				if (item.Type == type)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		#region IWrapperObject Members
 		public object UnderlyingCOMObject
 		{
@@ -128,5 +148,67 @@
 
 		#endregion
 
+		#region Lookup by search location
+		/// <summary>
+		/// Returns the wrapped scope that searches the given kind of location, or null when the
+		/// collection holds no such scope. When several scopes share the kind, the first in
+		/// collection order is returned. Only the returned scope is wrapped.
+		/// </summary>
+		public global::Prirevia.Office.Framework.Core.SearchScope FindByType(Microsoft.Office.Core.MsoSearchIn type)
+		{
+			Microsoft.Office.Core.SearchScope item = FindItem(type);
+
+			if (item == null)
+			{
+				return null;
+			}
+			return Prirevia.Office.Core.SearchScope.Create(item);
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds at least one scope of the given kind. No scope is
+		/// wrapped.
+		/// </summary>
+		public bool ContainsType(Microsoft.Office.Core.MsoSearchIn type)
+		{
+			return FindItem(type) != null;
+		}
+
+		/// <summary>
+		/// Returns every scope of the given kind, wrapped, in collection order. The list is a new
+		/// snapshot on every call and is empty, never null, when no scope matches.
+		/// </summary>
+		public System.Collections.Generic.List<global::Prirevia.Office.Framework.Core.SearchScope> FindAllByType(Microsoft.Office.Core.MsoSearchIn type)
+		{
+			System.Collections.Generic.List<global::Prirevia.Office.Framework.Core.SearchScope> result = new System.Collections.Generic.List<global::Prirevia.Office.Framework.Core.SearchScope>();
+
+			foreach (Microsoft.Office.Core.SearchScope item in m_obj)
+			{
+				if (item.Type == type)
+				{
+					result.Add(Prirevia.Office.Core.SearchScope.Create(item));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the kind of location of each scope, one entry per scope in collection order,
+		/// duplicates kept. The array is a snapshot taken at call time. No scope is wrapped.
+		/// </summary>
+		public Microsoft.Office.Core.MsoSearchIn[] GetTypes()
+		{
+			System.Collections.Generic.List<Microsoft.Office.Core.MsoSearchIn> types = new System.Collections.Generic.List<Microsoft.Office.Core.MsoSearchIn>();
+
+			foreach (Microsoft.Office.Core.SearchScope item in m_obj)
+			{
+				types.Add(item.Type);
+			}
+
+			return types.ToArray();
+		}
+		#endregion
+
 	}
 }
